Every native YARA scan runs under one fixed 30 second limit that callers cannot change. Heavy rules on a large file can need longer, while an interactive caller may want to give up much sooner. Let callers of `ScanFile` choose the limit in whole seconds per scan, from one second up to ten minutes. Anything outside that range should come back as an error result, never as an unlimited scan. Callers who choose nothing keep 30 seconds. A scan that runs out of time should also say so and state its limit, where today it shows only a bare numeric code.

The time limit of a scan is a private constant, `ScanTimeoutSeconds`, set to 30 and handed straight to `RulesScanMem` as its last argument. `ScanFile` takes a rule text, a path and an optional configuration, so nothing a caller passes can influence that number. The size limit just above it allows 64 MiB, and one fixed duration has to serve a tiny text file and a file at that ceiling alike.

That is awkward in both directions. A rule with expensive patterns over tens of megabytes may legitimately need more than half a minute, and today the only remedy is to change the constant for everybody. A caller with somebody waiting for an answer may prefer to stop after five seconds, and it cannot ask for that either. The native engine already accepts a limit per call, so only the managed signature stands in the way.

The second half of the problem is what a caller learns when the limit is hit. Any non-zero return from the scan becomes an `Error` with the text `yr_rules_scan_mem failed` and the code in brackets. In libyara the scan timeout error is 26, so an expired scan reads `yr_rules_scan_mem failed (26)`. Once the limit is something a caller chooses, it has to be able to tell that its choice was too short, and a number from a C header does not say that.

I add an optional last parameter, `timeoutSeconds`, whose default is the same 30 under the public name `DefaultScanTimeoutSeconds`. The native host calls `ScanFile` with a rule text and a path, and the scan engine and the engine tests pass a configuration as the third argument. All of those still compile and still get 30 seconds. Putting the new parameter last is what keeps the positional configuration argument valid.

I consider putting the value on `NativeLibyaraConfiguration` instead. That object is handed to the probe and so probably describes where the library is found, which holds for a whole process, whereas a time limit belongs to one rule and one file. Callers wanting two different limits would need two configurations for the same library. I also consider `TimeSpan`, but the native argument is whole seconds, so 500 milliseconds would have to be rounded up or down to zero. An `int` in seconds matches the engine exactly and needs no rounding rule.

Zero needs care, because libyara treats a timeout of 0 as no limit at all. If I passed the caller's value through unchecked, a forgotten or badly computed zero would quietly turn a bounded scan into an unbounded one. So the lower bound is 1, and negative values are refused by the same comparison. For the upper end I choose 600 seconds as `MaxScanTimeoutSeconds`. It is a judgement, twenty times the default, and it keeps a scan from occupying a thread almost indefinitely because someone passed milliseconds by mistake.

I refuse a value outside the range and do not clamp it. Clamping 0 to 1 would produce surprising early expiry, and clamping 30000 to 600 would hide a unit mistake. The method promises never to throw, so the refusal is an `Error` result with a match count of 0 and `NativeLibState.Unknown`, like the empty path check right before it. The new check sits among the argument checks ahead of the directory test, in keeping with the comment at the top of the method that bad requests never touch the native library. An empty path still wins over a bad timeout when both are wrong.

Some values make this concrete. Take a scan that needs 45 seconds of matching. Today it is given 30, and if the engine returns 26 the result is `Error` with `yr_rules_scan_mem failed (26)`. With no timeout chosen it still stops at 30, but the message becomes `scan timed out (limit 30 s)`. With `timeoutSeconds` of 120 the engine receives 120, so the same scan has room to finish and report its real outcome. With 0 the caller gets `scan timeout out of range (0 s, allowed 1 to 600 s)`, and both 1 and 600 are accepted.

I keep the status of an expired scan as `Error` and do not introduce a new status. `YaraVerdicts` switches on the status, and scan results also travel between the host and its client as JSON, so a further enum member would reach well past this class. The match count also stays whatever the callback counted before the stop, since that argument is the same for both messages. Only the text differs, and only for code 26; every other code keeps its present wording. Anything that compares the old text for that one code would notice, which I think unlikely but worth a search.

The limit covers only the matching call. Compiling the rule and reading the file are separate steps that do not receive the value, so the total duration of `ScanFile` can exceed it. I state that in the documentation of the parameter, because somebody building a strict deadline on top would otherwise misjudge it. The engine also checks the clock at intervals of its own, so the stop is approximate, and I promise nothing finer than that.

The host keeps calling with two arguments, so scans that go through it remain at 30 seconds. Carrying a chosen value across that boundary would mean extending the request message, which is a protocol question and separate from this one. If that is done later, the client's own waiting time, if it has one, still has to be checked against the longest limit allowed here.

The tests I want most need no native library. Values of 0, -1 and 601 with a valid rule and path should each give `Error`, state `Unknown` and a message naming the rejected value. Values of 1 and 600 with a missing file should get past the range check and fail on the file instead, which pins both bounds as inclusive. Where the library is present, a simple matching rule with a limit of 5 should still return `Match`. Provoking a real timeout depends on machine speed, so I would not make an ordinary test rely on it.

@@ -22,8 +22,17 @@
 	/// <summary>Reads at most this many bytes per scan (defense against memory exhaustion).</summary>
 	public const long MaxScanBytes = 64L * 1024 * 1024; // 64 MiB
 
-	/// <summary>Per-scan libyara timeout (seconds).</summary>
-	private const int ScanTimeoutSeconds = 30;
+	/// <summary>Per-scan libyara timeout (seconds) used when the caller does not choose one.</summary>
+	public const int DefaultScanTimeoutSeconds = 30;
+
+	/// <summary>
+	/// Longest per-scan libyara timeout (seconds) a caller may choose (defense against scans that
+	/// occupy a thread almost indefinitely).
+	/// </summary>
+	public const int MaxScanTimeoutSeconds = 600; // 10 minutes
+
+	// libyara error code (ERROR_SCAN_TIMEOUT) returned when a scan exceeds its timeout.
+	private const int ErrorScanTimeout = 26;
 
 	// libyara callback message codes we care about.
 	private const int CallbackMsgRuleMatching = 1;
@@ -35,7 +44,26 @@
 	/// Never throws — failures become <see cref="NativeScanStatus.Error"/> /
 	/// <see cref="NativeScanStatus.Unsupported"/> / <see cref="NativeScanStatus.Unavailable"/>.
 	/// </summary>
-	public static NativeScanResult ScanFile(string ruleText, string filePath, NativeLibyaraConfiguration? configuration = null)
+	/// <param name="ruleText">YARA source text to compile.</param>
+	/// <param name="filePath">Path of the single file to scan; directories are rejected.</param>
+	/// <param name="configuration">
+	/// Configuration used to locate the plugin, or <c>null</c> for
+	/// <see cref="NativeLibyaraConfiguration.Default"/>.
+	/// </param>
+	/// <param name="timeoutSeconds">
+	/// Time limit for matching, in whole seconds, from 1 to <see cref="MaxScanTimeoutSeconds"/>.
+	/// A value outside that range yields <see cref="NativeScanStatus.Error"/>. The limit does not
+	/// cover compiling the rule or reading the file, so the whole call can take longer.
+	/// </param>
+	/// <returns>
+	/// The scan outcome. A scan that exceeds <paramref name="timeoutSeconds"/> is reported as
+	/// <see cref="NativeScanStatus.Error"/> with a message that states the limit.
+	/// </returns>
+	public static NativeScanResult ScanFile(
+		string ruleText,
+		string filePath,
+		NativeLibyaraConfiguration? configuration = null,
+		int timeoutSeconds = DefaultScanTimeoutSeconds)
 	{
 		// All argument and file checks run before the probe, so a bad request never touches the
 		// native library and reports NativeLibState.Unknown.
@@ -51,6 +79,16 @@
 				NativeScanStatus.Error, 0, NativeLibState.Unknown, "empty target path");
 		}
 
+		// libyara treats a timeout of 0 as "no limit", so zero is refused together with negative
+		// values. Out-of-range values are reported, not clamped, so that a unit mistake such as
+		// passing milliseconds does not go unnoticed.
+		if (timeoutSeconds is < 1 or > MaxScanTimeoutSeconds)
+		{
+			return new NativeScanResult(
+				NativeScanStatus.Error, 0, NativeLibState.Unknown,
+				$"scan timeout out of range ({timeoutSeconds} s, allowed 1 to {MaxScanTimeoutSeconds} s)");
+		}
+
 		// A path that names a directory is rejected explicitly before the file check.
 		if (Directory.Exists(filePath))
 		{
@@ -114,7 +152,7 @@
 		{
 			try
 			{
-				return Scan(module, ruleText, filePath, probe.State);
+				return Scan(module, ruleText, filePath, probe.State, timeoutSeconds);
 			}
 			catch (Exception ex)
 			{
@@ -140,7 +178,8 @@
 		NativeLibyaraModule module,
 		string ruleText,
 		string filePath,
-		NativeLibState state)
+		NativeLibState state,
+		int timeoutSeconds)
 	{
 		// A failed initialize returns before the try, so finalize is called only after a
 		// successful initialize.
@@ -209,7 +248,7 @@
 						0,
 						Marshal.GetFunctionPointerForDelegate(callback),
 						IntPtr.Zero,
-						ScanTimeoutSeconds);
+						timeoutSeconds);
 
 					// Keep the delegate alive for the whole duration of the call.
 					GC.KeepAlive(callback);
@@ -218,7 +257,11 @@
 					{
 						return new NativeScanResult(
 							NativeScanStatus.Error, matchCount, state,
-							$"yr_rules_scan_mem failed ({scan})");
+							// An expired limit is named as such, because the caller can act on it
+							// by choosing a longer one.
+							scan == ErrorScanTimeout
+								? $"scan timed out (limit {timeoutSeconds} s)"
+								: $"yr_rules_scan_mem failed ({scan})");
 					}
 
 					return matchCount > 0
